The cache-clearing step of the sign-in sequence never cleans anything: its sweep ends before it looks at a file, so cached videos that left the video tree, or that changed on the server, stay on disk. Let the code that creates the step supply the cache folder and a way to get the video tree at run time, and have the step then check every file there. A slow, dead or misbehaving server must neither freeze frames nor break sign-in, and a file whose date cannot be read stays. Creating the step without arguments must keep working and delete nothing.

CheckGarveraFiles is a coroutine whose whole body is yield break. The step sets the connect error to None, runs that coroutine and is done. The per-file check is written, but the sweep that should feed it files does not exist, and there is nothing in the step that says which folder to look in. The field _rootGarveraVideoElement has no initial value and there is no constructor beside it to fill it, so even a direct call to the per-file check would probably hand null to ConstructDictionnary and fail on source.Name.

So the step lacks two inputs: a folder and a tree. I don't want to guess at some global that holds them, because I have no grounds for the name of one. The constructor is the honest place. The sequence does authStepsList.Add(new GarveraClearCacheAuthStep()), so I make both parameters optional. That line keeps compiling and the step it creates still touches nothing on disk. Turning the sweep on is then a decision for the sequence, made by passing the two arguments.

For the tree I take a Func rather than the element itself. The step is created when the list of steps is built, and the tree is probably fetched later, perhaps by an earlier step of the same sequence. An element passed at construction would then be null or stale. Asking for it at the start of the sweep gets whatever is current, and the old root field can go, since a local variable is enough.

Once the sweep really runs, deletion becomes live, so I have to think about what an empty answer means. A file with no entry in the tree is deleted. If the tree failed to load and comes back null or without children, every cached video would look orphaned and the whole cache would be wiped. I treat such a tree as not loaded and leave. The price is that a server which truly withdraws every video leaves the old files in place until the tree has something in it again, which costs only disk space. A missing folder also ends the sweep quietly, because on a first run that is a normal state.

The index is built inside the per-file check today, so the full tree would be walked again for each file. With a real loop that is wasteful, and the walk belongs in front of the loop. I also clear _garveraVideoElements first: if the same step runs twice and a video has left the tree in between, an old entry would otherwise keep its file alive. ConstructDictionnary carries a fileName parameter that it only passes on to itself, and the sweep has no single name to give it, so the parameter goes. Its comment about a repeated walk stops being true and needs to be mended. A root element may well have no name, and a null key makes ContainsKey throw, so nameless elements are left out of the index while their children are still visited.

The date check is the bigger risk. It calls GetResponse, which is synchronous, so the frame stands still until the server answers, and the comment there says that a failed request or a missing Last-Modified header throws out of the method. That did no harm while nothing called it. Run once per file during sign-in, it would mean one stall per video and a broken sequence at the first error.

I considered moving the synchronous call to a worker thread, but then the deletion and the completion flag cross threads for no gain. BeginGetResponse fits better: the check becomes a coroutine, polls IsCompleted once per frame and picks up the result with EndGetResponse on the main thread. Some of the setup in BeginGetResponse, such as name lookup, can still be synchronous, so a small hitch is possible, but the wait for the answer no longer holds the frame.

The Timeout property of a web request does not apply to the asynchronous form, so I need a limit of my own. A limit per file would add up: with 30 cached videos and a dead server, ten seconds each is five minutes of sign-in. I use one deadline for the whole sweep instead, MaxDateCheckSeconds at 10. When it passes, the pending request is aborted and the remaining files skip the request altogether. Files with no tree entry are still removed after that, because that needs no server. The weakness is that on a very slow link the files late in the list may repeatedly go unchecked. I accept that, since a stale video is less bad than a stuck sign-in.

C# forbids yield return inside a try block that has a catch, which shapes the code. Starting the request sits in one try, the waiting loop stands outside, and reading the answer sits in a second try. The reading part becomes a plain method, DeleteIfOutdated, which takes the response and disposes of it with the existing using block, so the way the date is parsed and compared stays as it is. Any exception from either half is logged with the file name and the file is kept. A missing header still throws in the parsing, but now it ends in that catch.

Take a file created on 1 March 2024 at 10:00 UTC with a matching entry, and a server that answers "Tue, 05 Mar 2024 08:00:00 GMT". Under the present lines the sweep ends at yield break, so the file survives. Under the new lines, with folder and tree supplied, the date is read, the file turns out older than the server's copy, and it is deleted. With the header absent, the same file is kept and one error is logged.

Take next a folder with old.mp4 and a tree that holds only new.mp4 below its root. At present old.mp4 stays for good. With the new sweep it has no entry and goes, without any request. If the Func returns null or a root with no children, old.mp4 stays. The same holds for a step created with no arguments, which leaves before it even looks for a folder.

Since every file directly in the folder is judged by its name, a caller must not point the step at a folder that also holds other things, such as partial downloads; those would have no entry and be deleted. I say so in the summary on the constructor. GetFiles returns a complete array before the loop begins, so deleting along the way does not disturb it, and subfolders are not entered. The nested coroutines need a runner that follows a yielded IEnumerator. DoWork already hands its work on in that way, but until now the inner one was empty, so this still has to be checked in the sequence.

Tests should pin the no-argument step leaving a folder untouched, the empty tree deleting nothing, an orphan being removed, and an older file being removed while a newer one stays. Failure cases matter as much: an unusable DownloadUrl, an error status and an absent header must each keep the file and let the sweep reach the next one. A server that never answers should end the date checks after about ten seconds in total, whatever the number of files. A second run with a smaller tree should remove the file whose entry has gone, which guards the clearing of the index.

@@ -1,8 +1,9 @@
 /*
  * Holds the checks for removing cached Garvera video files that have no entry in the video tree or
  * that changed on the server after they were stored. DoWork sets the connect error to None and
- * runs CheckGarveraFiles, which returns at once. The per-file check indexes the tree by name in
- * _garveraVideoElements and deletes a local file with no matching entry. Otherwise it asks the
+ * runs CheckGarveraFiles. Given a cache folder and a video tree, that indexes the tree by name in
+ * _garveraVideoElements and checks each file in the folder; without them it returns at once. The
+ * per-file check deletes a local file with no matching entry. Otherwise it asks the
  * server for the video's last-modified time with a HEAD request and deletes the file if it was
  * created before that time.
  */
@@ -23,7 +24,23 @@
     /// </summary>
     class GarveraClearCacheAuthStep : IAuthStep
     {
-        GarveraVideoElement _rootGarveraVideoElement;
+        // Shared by all date checks of one sweep, so a dead server costs this once, not per file.
+        const float MaxDateCheckSeconds = 10f;
+
+        readonly string _cacheFolder;
+        readonly Func<GarveraVideoElement> _getRootElement;
+        float _dateCheckDeadline;
+
+        /// <summary>
+        /// Every file directly in cacheFolder is taken for a cached video, so it must hold nothing
+        /// else. The tree is asked for when the step runs. Without both, no file is touched.
+        /// </summary>
+        public GarveraClearCacheAuthStep(string cacheFolder = null, Func<GarveraVideoElement> getRootElement = null)
+        {
+            _cacheFolder = cacheFolder;
+            _getRootElement = getRootElement;
+        }
+
         public IEnumerator DoWork(AuthSequenceContext context)
         {
             context.CurrentConnectError = ConnectErrorEnum.None;
@@ -34,13 +51,28 @@
 
         private IEnumerator CheckGarveraFiles()
         {
-            yield break;
+            if (string.IsNullOrEmpty(_cacheFolder) || _getRootElement == null || !Directory.Exists(_cacheFolder))
+                yield break;
+
+            // A tree without children is taken for one that did not load. Going on would delete
+            // the whole cache.
+            GarveraVideoElement root = _getRootElement();
+            if (root == null || root.Children == null || !root.Children.Any())
+                yield break;
+
+            _garveraVideoElements.Clear();
+            ConstructDictionnary(root);
+            _dateCheckDeadline = Time.realtimeSinceStartup + MaxDateCheckSeconds;
+
+            foreach (string file in Directory.GetFiles(_cacheFolder))
+            {
+                yield return CheckIfLocalFileIsOutdatedOrDeleted(file);
+            }
         }
 
         IEnumerator CheckIfLocalFileIsOutdatedOrDeleted(string file)
         {
             FileInfo info = new FileInfo(file);
-            ConstructDictionnary(info.Name, _rootGarveraVideoElement);
             GarveraVideoElement element = null;
             // Keys are element names, matched against the local file's name with its extension but
             // without its folder.
@@ -50,7 +82,7 @@
             }
             if (element != null)
             {
-                CheckDateLastModification(element, info);
+                yield return CheckDateLastModification(element, info);
             }
             else
             {
@@ -60,13 +92,51 @@
 
         }
 
-        void CheckDateLastModification(GarveraVideoElement element, FileInfo fileInfo)
+        IEnumerator CheckDateLastModification(GarveraVideoElement element, FileInfo fileInfo)
         {
-            // GetResponse is synchronous, so the frame blocks until the server answers. A failed
-            // request, or a missing Last-Modified header, throws out of this method.
-            var req = System.Net.WebRequest.Create(element.DownloadUrl);
-            req.Method = "HEAD";
-            using (var resp = req.GetResponse())
+            if (Time.realtimeSinceStartup >= _dateCheckDeadline)
+                yield break;
+
+            // A file whose date cannot be read is kept, and the sweep goes on with the next one.
+            System.Net.WebRequest req = null;
+            IAsyncResult pending = null;
+            try
+            {
+                req = System.Net.WebRequest.Create(element.DownloadUrl);
+                req.Method = "HEAD";
+                pending = req.BeginGetResponse(null, null);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Date check " + fileInfo.Name + ", ex : " + ex);
+                yield break;
+            }
+
+            // The request's own Timeout does not cover the asynchronous form.
+            while (!pending.IsCompleted)
+            {
+                if (Time.realtimeSinceStartup >= _dateCheckDeadline)
+                {
+                    req.Abort();
+                    yield break;
+                }
+                yield return null;
+            }
+
+            try
+            {
+                DeleteIfOutdated(req.EndGetResponse(pending), fileInfo);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Date check " + fileInfo.Name + ", ex : " + ex);
+            }
+        }
+
+        // Throws when the Last-Modified header is missing or malformed.
+        void DeleteIfOutdated(System.Net.WebResponse response, FileInfo fileInfo)
+        {
+            using (var resp = response)
             {
 
                 // Parses the RFC 1123 HTTP date form as UTC, so it compares directly with the
@@ -82,19 +152,18 @@
         }
 
         Dictionary<string, GarveraVideoElement> _garveraVideoElements = new Dictionary<string, GarveraVideoElement>();
-        void ConstructDictionnary(string fileName, GarveraVideoElement source)
+        void ConstructDictionnary(GarveraVideoElement source)
         {
             // The first element seen with a given name wins. The check keeps Add from throwing on
-            // duplicate names or on a repeated walk, since the dictionary lives as long as the
-            // step.
-            if (!_garveraVideoElements.ContainsKey(source.Name))
+            // duplicate names. An element without a name can match no file and is left out.
+            if (source.Name != null && !_garveraVideoElements.ContainsKey(source.Name))
                 _garveraVideoElements.Add(source.Name, source);
 
             if (source.Children != null && source.Children.Any())
             {
                 foreach (var child in source.Children)
                 {
-                    ConstructDictionnary(fileName, child);
+                    ConstructDictionnary(child);
                 }
             }
         }
